The code that sends an order after each ACK spells out its framing twice, once for intermediate frames and once for the last one. Frame numbering, checksum span and trailing CR LF must be kept in step by hand. The steps that close a transfer with EOT are also written twice, the 240-character limit is repeated in three places, and two byte arrays are built and never used. Each of these rules should be stated once, so that a future protocol correction cannot reach only half the cases. Everything sent, logged and displayed must stay exactly as it is.

The send logic picks one of three outcomes when an ACK arrives during a transfer. If sendData is empty it sends EOT. If more than 240 characters remain it sends an intermediate frame, and otherwise it sends the final frame. Any other reply takes a fourth path, which also sends EOT but drops the unsent text. The behaviour looks coherent to me; the trouble is that the same rules are written out more than once inside those branches.

The framing is the worst case. Both branches glue the frame digit to the text, increment Prefix, wrap it to 0 once it passes 7, put STX in front and an end code behind, and then repeat that whole expression as the argument of Util.computeCheckSum. The only real difference is the end code, 23 for ETB and 3 for ETX. The checksum span therefore appears four times in total, and a slip in one of them would produce a frame whose checksum does not match its own contents, in the intermediate branch only for orders of more than 240 characters.

I want one private method that takes the text and the end code, returns the finished frame and advances Prefix. Building the body once and using that same string for both the output and the checksum means the two cannot drift apart. The comments about frame numbering and the checksum move along with the code they describe.

There is a C# trap to avoid here. Convert.ToChar(2) is a char and Prefix is an int, so writing the STX, Prefix and text in one left-to-right sum would add the first two as numbers. With Prefix at 1 the frame would begin with the digit 3 and no STX at all. The present lines escape this because they join Prefix to a string first, and I keep that step as a separate string before STX is put in front.

It is tempting to go further and fold both frame branches into one, with the end code chosen by the remaining length. I decide against it because the two branches report in different orders: the intermediate one writes the log and then calls GlobalData.DisplayDataReading, while the final one displays first and then logs. That is probably an accident, but merging would have to pick one order, and nothing observable should shift here. So the new method only builds the frame, and each branch keeps its own reporting and its own sendMsg call.

The two EOT paths share four steps: log the EOT, send it, clear isTransfer and clear LastMsg. Those go into a second private method. What differs stays at the call sites. Normal completion alone displays the EOT and replaces dtList, while the abort path alone empties sendData and puts Prefix back to 1. I do not want to level those differences by adding a display call to the abort path or a Prefix reset to completion. LastMsg is now cleared slightly before those remaining assignments rather than after them, which makes no difference to the values they set.

The limit of 240 appears in the comparison and in both Substring calls of the intermediate branch. All three have to agree, or characters would be repeated or lost between frames, so a single named constant is worth having. The comparison stays strictly greater than. The unused locals go as well: arr is just an encoded copy of the frame that nobody reads, and buffer1 holds a converted "04" that is likewise ignored. The converter behind buffer1 is probably free of side effects, which is the one assumption I make there.

Take 500 characters in sendData with Prefix at 1. Today the first ACK gives STX, the digit 1, 240 characters, ETB, the checksum and CR LF, leaving 260. The second gives digit 2 with another 240 and leaves 20. The third gives digit 3, the 20 characters and ETX, and the fourth ACK finds sendData empty and sends EOT. With the new method the text is cut off before the frame is built, as sendData is already shortened before the checksum today, and every one of those steps yields the same characters.

The boundaries also hold. Exactly 240 characters fail the greater-than test, so they go out as one final frame with ETX, before and after. With Prefix at 7 the frame carries the digit 7, the counter becomes 8 and wraps to 0, and the next frame carries 0. Prefix is still read and advanced on the shared object just as now, so this neither helps nor harms the case of several connections acting at once.

A test should pin down the exact string for a short final frame, for text of 240 and 241 characters, and for the step from digit 7 to 0. It should also check that a reply other than ACK in the middle of a transfer yields a single EOT, empties sendData and resets Prefix to 1. The methods are private, so such a test would probably drive them through a loopback connection.

@@ -40,6 +40,10 @@
     string sendData = "";
     int Prefix = 1;
     /// <summary>
+    /// The most characters of order text that one frame carries.
+    /// </summary>
+    private const int MaxFrameText = 240;
+    /// <summary>
     /// The last reply that was not a lone ACK, or empty. sendMachineParam starts a transfer only
     /// when it is empty or EOT (04).
     /// </summary>
@@ -139,36 +143,23 @@
                         if (sendData.Length == 0)
                         {
                             GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-                            byte[] buffer1 = Util.HexStringToByteArray("04");
-                            dl.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                            sendMsg(Convert.ToChar(4).ToString());
-                            isTransfer = false;
+                            EndTransfer();
                             dtList = new System.Data.DataTable();
-                            LastMsg = "";
                         }
-                        else if (sendData.Length > 240)
+                        else if (sendData.Length > MaxFrameText)
                         {
-                            string data1 = Prefix + sendData.Substring(0, 240);
-                            Prefix++;
-                            // Frame numbers run 1 to 7 and then 0.
-                            if (Prefix > 7) Prefix = 0;
-                            sendData = sendData.Substring(240);
-                            // The checksum is computed over STX, frame digit, text and ETB, and CR
-                            // LF follows it.
-                            data1 = Convert.ToChar(2) + data1 + Convert.ToChar(23) + Util.computeCheckSum(Convert.ToChar(2) + data1 + Convert.ToChar(23)) + "\r\n";
+                            string text = sendData.Substring(0, MaxFrameText);
+                            sendData = sendData.Substring(MaxFrameText);
+                            string data1 = BuildFrame(text, 23);
                             dl.GeneralLog("Host:".PadLeft(15, ' ') + data1);
                             GlobalData.DisplayDataReading(data1);
                             sendMsg(data1);
                         }
                         else
                         {
-                            string data1 = Prefix + sendData;
-                            Prefix++;
-                            if (Prefix > 7) Prefix = 0;
-                            data1 = Convert.ToChar(2) + data1 + Convert.ToChar(3) + Util.computeCheckSum(Convert.ToChar(2) + data1 + Convert.ToChar(3)) + "\r\n";
+                            string data1 = BuildFrame(sendData, 3);
                             GlobalData.DisplayDataReading(data1);
                             dl.GeneralLog("Host:".PadLeft(15, ' ') + data1);
-                            byte[] arr = System.Text.Encoding.ASCII.GetBytes(data1);
                             sendMsg(data1);
                             sendData = "";
                         }
@@ -177,12 +168,9 @@
                     {
                         // Any reply other than a lone ACK during a transfer ends it with EOT and
                         // drops the unsent text.
-                        dl.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
-                        sendMsg(Convert.ToChar(4).ToString());
-                        isTransfer = false;
+                        EndTransfer();
                         sendData = "";
                         Prefix = 1;
-                        LastMsg = "";
                     }
                 }
                     
@@ -231,6 +219,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Wraps text in the next numbered frame and moves the frame number on. endCode is 23 (ETB)
+    /// when more text follows and 3 (ETX) for the last frame.
+    /// </summary>
+    private string BuildFrame(string text, int endCode)
+    {
+        // Joined to the text first, so that the frame number is written as a digit and not added
+        // to the STX character.
+        string numbered = Prefix + text;
+        Prefix++;
+        // Frame numbers run 1 to 7 and then 0.
+        if (Prefix > 7) Prefix = 0;
+        // The checksum is computed over STX, frame digit, text and end code, and CR LF follows it.
+        string body = Convert.ToChar(2) + numbered + Convert.ToChar(endCode);
+        return body + Util.computeCheckSum(body) + "\r\n";
+    }
+
+    /// <summary>
+    /// Logs and sends EOT, and marks the link as idle.
+    /// </summary>
+    private void EndTransfer()
+    {
+        dl.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
+        sendMsg(Convert.ToChar(4).ToString());
+        isTransfer = false;
+        LastMsg = "";
+    }
 
     private void sendMsg(string _msg)
     {
